The keep-alive consent ignores its own availability once it is used. With the local feature toggle off, it says the feature is unsupported, yet it still reports itself as granted if the manager is enabled, and its grant flow still switches keep-alive on and logs that the user did so.

Where the feature is unsupported, the consent should report not granted, and a grant should complete normally, leave the manager untouched and log that it was ignored. Withdrawing must keep working regardless, so nobody is stuck with keep-alive on. Behaviour with the feature supported stays the same.

The consent answers two questions from two independent sources. IsFeatureSupported returns the local toggle, IsKeepAliveEnabled, while IsGrantedAsync returns the manager's Enabled flag and nothing else. Neither looks at the other, so the object can say "not supported" and "granted" in the same breath. For a consent that is a contradiction: a setting the app does not offer should not count as something the user currently has in force.

The grant flow has the same gap, with a stronger effect. It logs that keep alive is enabled by the user and then calls ToggleKeepAlive(true), with no look at the toggle in between. A settings screen probably asks IsFeatureSupported first and hides the entry, but that is a courtesy of the caller, and I would have to check every consumer to rely on it. The program registers this class as an IToggleConsent, so consumers most likely handle it through the interface and know nothing of keep-alive specifically. The rule belongs here, where both the toggle and the manager are at hand.

Take the toggle off and the manager's Enabled flag true, perhaps because the feature was available when the user chose it. Today IsFeatureSupported gives false and IsGrantedAsync gives true. With the new condition, support and the flag both have to hold, so IsGrantedAsync gives false. Now take the toggle off and Enabled false, and start the grant flow. Today it logs "Keep alive enabled by user" and passes true on to the manager. Afterwards it logs that the grant is ignored, returns Task.CompletedTask, and a following IsGrantedAsync still gives false.

For the unsupported case I choose false over null. The return type allows null, but the existing comment says the nullability is there only to match the interface and that this implementation always yields true or false. A consumer may read null as "not asked yet" and start prompting, which is the wrong reaction to a feature that cannot be switched on. False keeps the documented promise and says what is meant: keep-alive is not granted here.

An ignored grant completes normally instead of throwing. The flow has no result value, and its callers today await a task that is already complete, so an exception would turn a harmless mismatch into a failure in whatever onboarding or settings code runs the flow. The caller can learn the outcome by reading the granted state again. The log line matters, though: without it, a tap that has no effect would be hard to explain, and the present message would claim an action that did not take place. I keep it at Information, the level the neighbouring messages already use.

Withdrawing must not get the same guard. If the toggle goes off while the manager is still enabled, the withdraw flow is the one way this class offers to switch it off, and blocking it would leave the user stuck. The consent then already reports not granted, so a caller might never offer the withdrawal, but one that does start it should have it honoured. That asymmetry is easy to "tidy up" later by moving the check into ToggleKeepAlive, so I spell out the reason on the withdraw flow and on the shared helper. The helper's comment also says the two flows differ only in flag and message, which stops being true once the grant is conditional.

I also considered switching the manager off whenever the feature turns out to be unsupported. That would make a query such as IsGrantedAsync write state, and it would throw away the user's earlier choice. Leaving the flag alone means that if the toggle comes back on, the consent reports that choice again. Whether the manager itself honours the toggle in the meantime still has to be checked; this class only guarantees that it does not start keep-alive and does not present it as granted.

The toggle gets one private property, IsSupported, which IsFeatureSupported, IsGrantedAsync and the grant flow all read. It is evaluated on each access and not captured in the constructor, so a toggle that changes during the session is followed just as IsFeatureSupported follows it today. The public members keep their signatures and the constructor needs no new dependency, so the registration is unaffected. The header comment describes the granted state and both flows in the old terms, so it needs to be brought in line too.

Tests should cover all four combinations of toggle and Enabled for IsGrantedAsync, with true only when both are true. For the grant flow, toggle on must pass true to the manager, and toggle off must complete without any SetEnabled call. For the withdraw flow, false must reach the manager with the toggle on and with it off. One more case is worth pinning down: Enabled true, toggle off and then on again, where the granted state goes from false back to true without a write.

@@ -1,8 +1,10 @@
 /*
  * Presents the keep-alive setting as a toggle consent. The title and description come from
- * localized strings, support follows a local feature toggle, and the granted state reads the
- * manager's current Enabled flag. The grant and withdraw flows log the user action and write the
- * new state straight to the manager, returning tasks that have already completed.
+ * localized strings, and support follows a local feature toggle. The consent counts as granted only
+ * while the feature is supported and the manager's Enabled flag is set. The grant flow logs the
+ * user action and writes the new state straight to the manager, but is ignored while the feature is
+ * unsupported. The withdraw flow does the same write in every case, so keep-alive can always be
+ * switched off. Both flows return tasks that have already completed.
  */
 using Syrora.OneApp.Lib.Configuration.Contracts;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -36,26 +38,42 @@
     public ToggleViabilities Viabilities => ToggleViabilities.OnboardingManagement;
     public Guid OrderingKey => ToggleConsentsOrderingIds.KeepAliveConsentOrderId;
 
+    /// <summary>
+    /// Read from the toggle on every access, so support, granted state and grant flow always agree,
+    /// even if the toggle changes while the app is running.
+    /// </summary>
+    private bool IsSupported => _featureToggles.IsKeepAliveEnabled;
+
     public Task<bool> IsFeatureSupported()
     {
-        return Task.FromResult(_featureToggles.IsKeepAliveEnabled);
+        return Task.FromResult(IsSupported);
     }
 
     /// <summary>
-    /// Nullable only to match the interface; this implementation always yields true or false, never
-    /// null.
+    /// True only while the feature is supported and the manager is enabled. An unsupported feature
+    /// is reported as not granted, but the manager's flag is left alone, so an earlier choice shows
+    /// again once the feature is back. Nullable only to match the interface; this implementation
+    /// always yields true or false, never null.
     /// </summary>
     public Task<bool?> IsGrantedAsync()
     {
-        return Task.FromResult<bool?>(_keepAliveManager.Enabled);
+        return Task.FromResult<bool?>(IsSupported && _keepAliveManager.Enabled);
     }
 
     /// <summary>
-    /// No prompt is shown here; the manager is already updated by the time the returned task is
-    /// awaited.
+    /// No prompt is shown here; if the feature is supported, the manager is already updated by the
+    /// time the returned task is awaited. Otherwise the grant is ignored and the task still
+    /// completes normally; callers see the outcome through <see cref="IsGrantedAsync"/>.
     /// </summary>
     public Task StartGrantFlowAsync()
     {
+        if (!IsSupported)
+        {
+            _logger.Information($"Keep alive grant ignored, feature is not supported");
+
+            return Task.CompletedTask;
+        }
+
         _logger.Information($"Keep alive enabled by user");
         
         ToggleKeepAlive(true);
@@ -63,6 +81,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Deliberately not tied to feature support: the manager may still be enabled from a time when
+    /// the feature was available, and the user must be able to switch it off.
+    /// </summary>
     public Task StartWithdrawFlowAsync()
     {
         _logger.Information($"Keep alive disabled by user");
@@ -73,8 +95,8 @@
     }
 
     /// <summary>
-    /// Shared by both flows, so grant and withdraw differ only in the flag passed and the log
-    /// message.
+    /// Shared by both flows and writes unconditionally. The support check belongs to the grant flow
+    /// alone; placing it here would block withdrawing as well.
     /// </summary>
     private void ToggleKeepAlive(bool isEnabled)
     {
